RiffFile only ever opens a file for reading. A subclass that has read a sound file and wants to change the data of one chunk, such as a mute or segment record, cannot do it through this class without producing the whole file again. Let a subclass replace the data of a single existing chunk in place, given the position of its header and new data of the same length. Anything that does not fit exactly must be refused with the file untouched, the caller must learn whether it worked, and ordinary reading must stay read-only as today.

Every open in this class goes through MMIOOpen, which calls mmioOpen with the literal 65536. In the Windows multimedia API that value is MMIO_ALLOCBUF alone, and with no access bit beside it the mode is the default one, read-only. So a handle that comes from MMIOOpen can be seeked, descended and read, but a write through it is refused by the system. That is the cause of the gap: the access mode is fixed at the only place where the class opens a file.

The offset form of MMIOReady is already almost what an in-place change needs. It opens the file, seeks to a position and descends into the chunk there. WSKFile uses it in this way to go back to its data after the main read, and it also records chunk positions as the current seek minus 8, which is the position of the chunk header. A subclass therefore already has the right number in hand; it only lacks a handle that accepts writes.

Take a chunk whose header sits at 36 and whose data is 24 bytes long. Today MMIOReady(36) opens with 65536, seeks to 36 and descends, which leaves the position at 44. The subclass is then exactly where the new bytes belong, yet the handle is read-only, so nothing it sends reaches the file. The remaining route is to write the complete file again for the sake of 24 bytes.

The smallest sound step is to let MMIOOpen and the offset form of MMIOReady take an update choice, and to build one operation, MMIOReplaceChunk, on top of them. The existing signatures stay and pass false, so everything that opens a file today still sends 65536. The update choice sends 65538, which is the same buffering flag plus MMIO_READWRITE, whose value is 2. I give both numbers names, because the bare literal hides that an access mode is being chosen at all.

I considered simply opening everything for reading and writing. That would be shorter, but it would make Open fail on files the user may only read, such as those on read-only media or with a read-only attribute, and those work today. I also considered a field that switches the mode for the whole object. It would stay set during later reads and bring the same trouble back. A parameter confines write access to the one operation that needs it.

In MMIOOpen I prefer two calls with a constant each to one call with a selected value. The declaration of mmioOpen lives elsewhere, and its flags parameter may be signed or unsigned. The literal 65536 converts to either type, and so does a constant int, whereas an int chosen at run time would not convert implicitly to uint. Two short branches compile in both cases and need no cast whose correctness I would have to check.

Replacing must never change the size of a chunk. A longer block would run over the header of the next chunk, and a shorter one would leave old bytes at the end while the header still claims the old length. Growing or shrinking would mean moving everything behind the chunk and correcting the enclosing size, which is the full rewrite again. So the length of Data has to equal ckSize in the current subchunk record, and any other length returns false before a byte is written.

There is one trap in the descent itself. For a RIFF or LIST chunk, mmioDescend also skips the four-byte form type, so the position ends up 12 past the header instead of 8, while the size still counts those four bytes. Writing ckSize bytes from there would overrun the chunk by four. I therefore require the position after the descent to be exactly Offset plus 8. The same test catches an offset that could not be reached, or a descent that ended in some other chunk.

A damaged file can also declare more data than it holds. Writing the declared amount would then quietly make the file longer. Before writing I read the same number of bytes through MMIORead and refuse if it yields null, which is how it signals a short read. This costs one extra read of the chunk, and that is negligible next to the open and close around it. After it the position has to go back to the start of the data, and I confirm that it did, because MMIOSetSeek always returns true.

To tell whether the write worked, I compare positions. MMIOWrite returns nothing, and I would rather not alter a method that WSKFile relies on in its own writing. After a complete write the position must be the start plus the length of Data. There is a limit to state honestly: the handle is buffered, so an error that only appears when the buffer goes to disk during the close is not seen by this check.

With the new lines, MMIOReplaceChunk(36, data) and 24 bytes of data descends to 44, matches 24 against ckSize, reads the old bytes, returns to 44 and writes. The position is then 68, which equals 44 plus 24, so the result is true. With 20 bytes the length test fails and the result is false, with the file as it was. If a LIST chunk stands at 36, the position after the descent is 48 rather than 44, and the result is false again.

The handle needs care too. If one is already held in hMmio, opening again would overwrite it and leak it, so the operation refuses at once and leaves that handle alone. When MMIOReady fails, the class convention is that the failure path has closed the handle, so I simply return false. Once the chunk has been entered, a finally block calls MMIOClose, so each refusal, and also an exception from a null Data, still ends with the file closed.

Two comments have to follow. The remark on MMIOSetSeek says that it is chained inside MMIOReady(int), but the chain moves to the form that also takes the update choice. The header of the class should say that files are opened read-only except while a chunk is being replaced. The path comes from FilePath, so a subclass has to have gone through Open, or have set the path itself, before it replaces anything.

A test should use a small subclass and a temporary file. It should pin down that a same-length replacement changes only the bytes of that chunk and leaves the file length alone, and that a wrong length, a LIST chunk and a truncated last chunk each return false with the file byte for byte the same. It should also check that a second replacement works straight after a refused one, which proves the handle was closed, and that a read-only file still opens for reading while a replacement on it returns false.

@@ -5,6 +5,10 @@
  * helpers share hMmio plus the parent and current subchunk records, so the handle must be opened,
  * optionally seeked, and then descended before any chunk read or write. Failure paths close the
  * handle and reset it to zero.
+ *
+ * Files are opened for reading only. The exception is MMIOReplaceChunk, which opens the recorded
+ * path for update, overwrites the data of one existing chunk without changing its size, and closes
+ * the handle again.
  */
 namespace Quaneno.QSound.WSK
 {
@@ -28,12 +32,41 @@
 	protected IntPtr hMmio = IntPtr.Zero;
 	protected string FilePath;
 
+	/// <summary>
+	/// mmioOpen flags for reading: MMIO_ALLOCBUF, with read-only access as the default.
+	/// </summary>
+	private const int OpenFlagsRead = 65536;
+	/// <summary>
+	/// mmioOpen flags for changing an existing file: MMIO_ALLOCBUF and MMIO_READWRITE.
+	/// </summary>
+	private const int OpenFlagsUpdate = 65538;
+	/// <summary>
+	/// Bytes taken by the ID and the size in front of the data of every chunk.
+	/// </summary>
+	private const int ChunkHeaderSize = 8;
+
 	protected abstract bool VerifyFormat();
 	protected abstract bool ReadChunk();
 
 	protected bool MMIOOpen()
 	{
-		this.hMmio = MMIO.mmioOpen(FilePath, IntPtr.Zero, 65536);
+		return MMIOOpen(false);
+	}
+
+	/// <summary>
+	/// Opens the recorded path, for reading and writing when update is true and for reading only
+	/// otherwise. The file must already exist in both cases.
+	/// </summary>
+	protected bool MMIOOpen(bool update)
+	{
+		if (update)
+		{
+			this.hMmio = MMIO.mmioOpen(FilePath, IntPtr.Zero, OpenFlagsUpdate);
+		}
+		else
+		{
+			this.hMmio = MMIO.mmioOpen(FilePath, IntPtr.Zero, OpenFlagsRead);
+		}
 		if(this.hMmio == IntPtr.Zero)
 		{
 			// Reset hMmio to zero even though the open itself failed, so later calls see a closed
@@ -73,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// Always returns true so it can be chained with &amp;&amp; inside MMIOReady(int).
+	/// Always returns true so it can be chained with &amp;&amp; inside MMIOReady(int, bool).
 	/// </summary>
 	protected bool MMIOSetSeek(int Offset)
 	{
@@ -116,8 +149,52 @@
 
 	protected bool MMIOReady(int offset)
 	{
-		return MMIOOpen() &&
+		return MMIOReady(offset, false);
+	}
+
+	protected bool MMIOReady(int offset, bool update)
+	{
+		return MMIOOpen(update) &&
 		  MMIOSetSeek(offset) && MMIODescend();
+	}
+
+	/// <summary>
+	/// Overwrites the data of the chunk whose header starts at Offset in the file at FilePath.
+	/// Returns false with the file unchanged when a handle is already open, when the file cannot be
+	/// opened for update, when no plain chunk starts at Offset, or when Data is not exactly as long
+	/// as the data of the chunk. Also returns false when the write itself falls short.
+	/// </summary>
+	protected bool MMIOReplaceChunk(int Offset, byte[] Data)
+	{
+		// Opening again would lose the handle in use, so the caller has to close it first.
+		if (this.hMmio != IntPtr.Zero) { return false; }
+		// A failed open or descent has already closed the handle.
+		if (!MMIOReady(Offset, true)) { return false; }
+
+		try
+		{
+			// The descent must stop right behind the header at Offset. In a RIFF or LIST chunk it
+			// also skips the form type, and ckSize bytes from there would overrun the chunk.
+			int start = Offset + ChunkHeaderSize;
+			if (MMIOCurrentSeek() != start) { return false; }
+
+			// The chunk keeps its size, so its header and all later chunks stay valid.
+			if (Data.Length != mmckSubChunkIn.ckSize) { return false; }
+
+			// A truncated file can hold less than the header claims; writing would extend it.
+			if (MMIORead(Data.Length) == null) { return false; }
+
+			MMIOSetSeek(start);
+			if (MMIOCurrentSeek() != start) { return false; }
+
+			// The position moves by the number of bytes written.
+			MMIOWrite(Data);
+			return MMIOCurrentSeek() == start + Data.Length;
+		}
+		finally
+		{
+			MMIOClose();
+		}
 	}
 
 	protected void MMIOClose()
